Accepting a boost always costs the player one use, even when the boost finds nothing on the board to act on. The only exception is a boost type the previous tutorial step gave for free. A boost should be able to say, while it is being applied, that it changed nothing. In that case the player keeps the use and the last-round statistics do not count it. A boost that has moved an item must still be charged, whatever it says. Boosts that say nothing must behave exactly as they do today, and the rest of the accept sequence must still run.

The base command lets a subclass apply its effect through ProcessBoost and then decides whether to charge. That decision rests on one condition: there is no previous tutorial step, or its freeBoost differs from boostType. Nothing about what the boost actually did enters into it. ProcessBoost returns void and the base keeps no record of the outcome, so a boost that finds no target costs the same as one that clears half the board.

Take a player with an amount of 3 and no previous tutorial step, whose boost finds nothing to act on. Under the present condition previousStep is null, the block is entered, and amount drops to 2. The use is also recorded in the last-round statistics, although nothing happened. What is missing is a way for the subclass to tell the base about this before the charge is decided.

The obvious alternative is to have ProcessBoost return a bool. I reject it because AcceptHailstormBoost, AcceptSuperDroneDeliveryBoost and AcceptTileClearBoost all override it as void, so each would stop compiling over a case it may never meet. A protected method that a subclass calls only when it has something to report leaves those overrides alone. The default is then the present behaviour: if no report is made, the boost is charged.

I also consider inferring the outcome from MoveTo, treating a boost that dispatched no move as having done nothing. That would be wrong for any boost whose effect is not a move, and a tile-clearing boost is probably one of those. It would silently make such boosts free. The subclass has to say explicitly that nothing changed, because only it knows what it was looking for.

MoveTo is still useful in the other direction. When it has dispatched a move, the board has certainly been affected, and a report of no effect contradicts that. A subclass could get there by handling several targets and reporting from the branch for one that turned out empty. So the base remembers that a move was dispatched and waives the charge only if a report was made and no move went out. The order of the two calls does not matter, because both are remembered separately and are combined only when the charge is decided.

With the new lines, the same player with an amount of 3 keeps 3 when the boost reports no effect and moves nothing, and no use is recorded. If the boost reports no effect but has also called MoveTo once, hasMovedItem is true, the waiver does not apply, and amount becomes 2. If it reports nothing at all, amount becomes 2 as it does now. The free tutorial case is the old condition written the other way round, so a previous step whose freeBoost equals boostType still skips the block, with or without a report.

Both pieces of state live on the command, which raises the question of reuse. A command is often created afresh for each execution, but it can also be pooled, and this class should not depend on how it is bound. If a report survived into a second run, the next boost would be free even though it worked. Clearing both fields at the very start of Execute, before ProcessBoost can run, rules that out. It also means a report only counts when it is made inside ProcessBoost; one made later, for instance from a callback, comes after the charge has been decided. The comments on the method and on ProcessBoost should say so.

I keep the waiver narrow on purpose. The command still switches off spread, climbing, player switching and warping, still resets the boost and still enters HandleBoost. Returning early would leave the boost unreset and the phase unentered, and whatever waits for that phase would probably stall. The free tutorial boost already takes this route, going through the whole sequence without being charged, so an unused boost following the same path introduces no new kind of flow.

The text at the top of the class says a use is charged unless the tutorial gave it for free. That becomes incomplete, so it has to name the second exception and tell subclass authors how to report it. No existing subclass gets the waiver by itself. Each one that can come up empty has to call the new method, and which of them can do so still has to be checked boost by boost.

A test should use a small subclass with a configurable ProcessBoost and pin down four outcomes: silent is charged, reported is not charged, reported together with a move in either order is charged, and a free tutorial boost is not charged. It should also execute one instance twice, reporting only the first time, and expect exactly one use to be taken. Finally, it should check that HandleBoost is entered in the reported case, since that is what separates waiving the charge from abandoning the command.

@@ -1,10 +1,12 @@
 /*
  * Base command for accepting a boost. Execute switches off viral spread, climbing, player
  * switching and warping, then lets the subclass apply its effect through ProcessBoost. It then
- * charges one use of the boost unless the previous tutorial step gave this boost type for free,
- * and records the use in the last-round statistics. Finally it refreshes the boost UI, saves the
+ * charges one use of the boost and records it in the last-round statistics, unless the previous
+ * tutorial step gave this boost type for free or the subclass reported that the boost changed
+ * nothing. Finally it refreshes the boost UI, saves the
  * user, resets the boost and enters the HandleBoost phase. Subclasses supply boostType and
- * ProcessBoost, and can use MoveTo to dispatch item moves.
+ * ProcessBoost, can use MoveTo to dispatch item moves, and can call ReportNoEffect from
+ * ProcessBoost when the boost found nothing to act on.
  */
 using strange.extensions.command.impl;
 using Entitas;
@@ -33,6 +35,12 @@
 
 		protected abstract BoostType boostType {get;}
 
+		// Set by ReportNoEffect while the boost is being applied.
+		private bool reportedNoEffect;
+
+		// Set by MoveTo. A dispatched move is an effect, so it outweighs a report of no effect.
+		private bool hasMovedItem;
+
 		protected void MoveTo(Entity item, int targetIndex, float duration, bool shoudldBounce = false)
 		{
 			var data = new MoveItemData();
@@ -41,10 +49,25 @@
 			data.targetIndex = targetIndex;
 			data.shouldBounce = shoudldBounce;
 			moveItemTo.Dispatch(data);
+			hasMovedItem = true;
+		}
+
+		// Tells the base command that the boost found nothing to act on, so that the player keeps
+		// the use and the last-round statistics do not count it. Only a call made inside
+		// ProcessBoost is taken into account, because the charge is decided right after it. The
+		// report is ignored if the boost has moved an item through MoveTo, before or after it.
+		protected void ReportNoEffect()
+		{
+			reportedNoEffect = true;
 		}
 
 		public override void Execute ()
 		{
+			// The same command instance may be executed again, so the outcome of an earlier run must
+			// not decide whether this one is charged.
+			reportedNoEffect = false;
+			hasMovedItem = false;
+
 			// These four flags are set to false before the boost is applied and are not set back
 			// in this command.
 			viralSpread.isSpreading = false;
@@ -58,7 +81,14 @@
 			// A free tutorial boost skips both the charge and the statistics. For example, if the
 			// previous step's freeBoost is Hailstorm and this is the Hailstorm command, the amount
 			// stays unchanged.
-			if (previousStep == null || previousStep.freeBoost != boostType) {
+			var isFreeBoost = previousStep != null && previousStep.freeBoost == boostType;
+
+			// A boost that changed nothing skips them as well. For example, with an amount of 3 the
+			// player still has 3 after a boost that reported no effect, but 2 if that boost also
+			// moved an item.
+			var hasChangedNothing = reportedNoEffect && !hasMovedItem;
+
+			if (!isFreeBoost && !hasChangedNothing) {
 				boostData.amount -= 1;
 
 				// track used boosts for last round statistics
@@ -93,6 +123,11 @@
 			boost.Reset();
 			gamePhases.Enter(PhaseType.HandleBoost);
 		}
+
+		// Applies the effect of the boost. The boost is charged afterwards by default. An
+		// implementation that finds nothing to act on can call ReportNoEffect before it returns to
+		// leave the boost uncharged. The rest of Execute, including the HandleBoost phase, runs
+		// either way.
 		protected abstract void ProcessBoost();
 	}
 }
